The write operations of ReceitaAtualizada each spell out the same stored procedure parameters by hand: the six key fields appear in five methods and the two value fields in three of them. A change to a parameter's name or type has to be repeated identically in every copy, and a missed one only shows up when that operation runs. The parameter set of a record should be stated in a single place for insert, update and delete, single or list. What each procedure receives, its order, the logging and the public members must stay exactly as they are.

The insert, update and delete methods of this class all do the same small job before calling their procedure: they turn the object's fields into parameters on D. Today each method does that with its own literal block. Six calls cover the key fields, from @nu_cnpj to @cd_fonterecurso, and where a full record is written two more calls cover @vl_atualizado and @nu_percatualizacao. I count five copies of the key block and three of the value pair, so thirty-six calls describe a set of eight parameters.

The cause is simply that nothing in the class states what a record looks like as parameters. The names are plain strings, so the compiler cannot tell when one copy drifts from the others. If the type of @cd_fonterecurso were changed for the insert and forgotten in the list delete, the code would still build, and the difference would surface only when someone deletes a list. That is the weakness I want to remove, and it can be done without altering what any procedure gets.

The copies fall into two shapes. Both inserts and the update send all eight fields, while both deletes send only the six keys. I therefore want two private methods: AdicionarParametrosChave for the keys, and AdicionarParametros, which calls the first and then adds the two values. Building the larger on the smaller matters, because two independent methods would still leave the key list written twice.

I consider one method with a flag saying whether to include the values, and I decide against it. A call with a bare true or false would say less at the call site than two names do, and the delete paths ought to read as sending keys only. I also consider going further and folding the procedure call and the log entry into the shared code. The methods differ too much there: the single insert raises DepoisDeInserir right after the procedure, whereas the update and the deletes go straight to GravarLogEvento with their own event. Joining those would need more parameters than it saves lines.

The list methods invite a different shortcut, which is to call the single-record method on each item. That would be wrong here. The list insert copies each item into this instance and runs pi_Receita_atualizada on the D it already holds, and the single insert raises its own events around the procedure. Delegating would start raising those events for list items. Sharing only the parameter building leaves that flow alone.

Because the list methods copy the item into this instance before adding parameters, the new methods can read the instance fields just as the present calls do. They need only D as an argument. The copying has to stay ahead of the call, and it does: in the list insert the call comes right after nuPercatualizacao is assigned, and in the list delete right after cdFonterecurso is assigned. Moving the call above those assignments would send the previous item's values, so the order is something to watch when reviewing.

One detail could be broken by being too tidy. The single insert calls D.Parametros.Clear() just before adding its parameters, but the update and the single delete take D and start adding at once, with no clear between. It is tempting to put the clear inside the shared method. I leave it out, since that would change what happens when an AcessoDados supplied from outside already carries parameters. Whether anyone relies on that is something I would have to check, and this work should not depend on the answer. Each method keeps the clearing behaviour it has.

Take a record whose fields hold "123", "2010", "201001", "11", "SP" and "100", with vlAtualizado at 10.5 and nuPercatualizacao null. Under the present lines Atualizar adds @nu_cnpj with "123", then the other five keys in order, then @vl_atualizado with 10.5 and @nu_percatualizacao with null, and runs pa_Receita_atualizada. Under the new lines AdicionarParametros has the key method add the same six first and then adds the same two values, so the procedure is called with the same eight parameters in the same sequence.

Calling Excluir on that same record gives the six keys today and nothing else; the 10.5 is never sent. After the change it calls AdicionarParametrosChave, which also stops at @cd_fonterecurso. This is the case I would most want to get right, because using the larger method in a delete would compile happily and pass two parameters that pe_Receita_atualizada probably does not accept.

Null handling does not move either. The fields are passed with the same static types as before, string for the keys and double? for the values, so the same overload of _ixvivexAddParametro is chosen and a null reaches it in the same form. The calls also stay inside the try blocks of the update and the single delete, so an exception thrown while adding a parameter still goes through the same handling.

Outside the class there is nothing to adapt. Both new methods are private and every public signature is untouched. The form frmCadPrevisaoReceita asks ReceitaAtualizada.Existe(param) in a condition, and that check takes its parameters from the argument it is given, so I leave it alone. One comment does need mending: the note above the clear in the single insert speaks of the eight fields below, and they will no longer be written out there. It should speak of this record's eight fields instead.

A test for this should pin down the parameter collection rather than the helper methods. For each of the five operations I would check the names, types, values and order present on D when the procedure runs: eight for both inserts and the update, six for both deletes. For the list forms, two items with different keys would show that each execution carries its own item's values. Since clsAcessoDados probably talks to a real database, such checks likely need a test database.

@@ -171,6 +171,31 @@
         }
 
         /// <summary>
+        /// Adds the six key fields of this instance to D. Parameters already in D are kept, so a
+        /// caller that needs an empty collection clears it first.
+        /// </summary>
+        private void AdicionarParametrosChave(clsAcessoDados D)
+        {
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+            D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
+            D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, cdItemreceita);
+            D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
+            D._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, cdFonterecurso);
+        }
+
+        /// <summary>
+        /// Adds the whole record to D: the six key fields followed by the two values. Used for
+        /// insert and update; deletes send only the keys.
+        /// </summary>
+        private void AdicionarParametros(clsAcessoDados D)
+        {
+            AdicionarParametrosChave(D);
+            D._ixvivexAddParametro("@vl_atualizado", SqlDbType.Float, vlAtualizado);
+            D._ixvivexAddParametro("@nu_percatualizacao", SqlDbType.Float, nuPercatualizacao);
+        }
+
+        /// <summary>
         /// Inserts this record in a transaction, with AntesDeInserir before the procedure and
         /// DepoisDeInserir after it, both receiving the same D.
         /// </summary>
@@ -186,17 +211,10 @@
                 {
                     AntesDeInserir(D, this);
                 }
-                // Discards any parameters a handler added, so only the eight fields below are sent
-                // to pi_Receita_atualizada.
+                // Discards any parameters a handler added, so only this record's eight fields are
+                // sent to pi_Receita_atualizada.
                 D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
-                D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, cdItemreceita);
-                D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-                D._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, cdFonterecurso);
-                D._ixvivexAddParametro("@vl_atualizado", SqlDbType.Float, vlAtualizado);
-                D._ixvivexAddParametro("@nu_percatualizacao", SqlDbType.Float, nuPercatualizacao);
+                AdicionarParametros(D);
                 D._ixvivexExecProcedure("dbo.pi_Receita_atualizada");
                 if (DepoisDeInserir != null)
                 {
@@ -253,14 +271,7 @@
                     this.cdFonterecurso = ListReceitaAtualizada[i].CdFonterecurso;
                     this.vlAtualizado = ListReceitaAtualizada[i].VlAtualizado;
                     this.nuPercatualizacao = ListReceitaAtualizada[i].NuPercatualizacao;
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
-                    D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, cdItemreceita);
-                    D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-                    D._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, cdFonterecurso);
-                    D._ixvivexAddParametro("@vl_atualizado", SqlDbType.Float, vlAtualizado);
-                    D._ixvivexAddParametro("@nu_percatualizacao", SqlDbType.Float, nuPercatualizacao);
+                    AdicionarParametros(D);
                     D._ixvivexExecProcedure("dbo.pi_Receita_atualizada");
                     // One insert entry is logged per item, each before the transaction is
                     // finalized.
@@ -288,14 +299,7 @@
             try
             {
                 clsAcessoDados D = acessoDados ?? new clsAcessoDados();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
-                D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, cdItemreceita);
-                D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-                D._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, cdFonterecurso);
-                D._ixvivexAddParametro("@vl_atualizado", SqlDbType.Float, vlAtualizado);
-                D._ixvivexAddParametro("@nu_percatualizacao", SqlDbType.Float, nuPercatualizacao);
+                AdicionarParametros(D);
                 D._ixvivexExecProcedure("dbo.pa_Receita_atualizada");
                 GravarLogEvento(_ixvivex.Dominus.Evento.Update);
             }
@@ -312,12 +316,7 @@
             try
             {
                 clsAcessoDados D = acessoDados ?? new clsAcessoDados();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
-                D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, cdItemreceita);
-                D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-                D._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, cdFonterecurso);
+                AdicionarParametrosChave(D);
                 D._ixvivexExecProcedure("dbo.pe_Receita_atualizada");
                 GravarLogEvento(_ixvivex.Dominus.Evento.Delete);
             }
@@ -346,12 +345,7 @@
                     this.cdItemreceita = ListReceitaAtualizada[i].CdItemreceita;
                     this.sgUf = ListReceitaAtualizada[i].SgUf;
                     this.cdFonterecurso = ListReceitaAtualizada[i].CdFonterecurso;
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
-                    D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, cdItemreceita);
-                    D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-                    D._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, cdFonterecurso);
+                    AdicionarParametrosChave(D);
                     D._ixvivexExecProcedure("dbo.pe_Receita_atualizada");
                     GravarLogEvento(_ixvivex.Dominus.Evento.Delete);
                 }
